The rule that code is read on first access is spelled out separately in every place that hands out instructions, variables or errors, and nothing ties those places together. The fields they depend on are split around an abstract property, and the comment explaining the lazy reading is attached to the method field, which it does not describe. A new accessor could easily skip the loading step and return an empty list. Please make the list accessors share one way in, and put the explanation with the state it covers. Callers must get exactly what they get today.

This class fills its lists lazily. `Errors`, `Variables` and the two explicit `GetEnumerator` implementations each call `EnsureCodeLoaded` and then touch one of the private lists. The same two-step sequence is therefore written four times, twice with a `this.` prefix and twice without. The order matters: whoever reads a list before the load has happened gets an empty one, with no exception to point at the mistake.

The field block makes this harder to notice. The summary about lazy reading sits directly above `mobjMethod`, which is not lazy at all, so documentation tooling attaches it to the wrong member. The three lists it really describes come after the abstract `IsSource` property, with nothing beside them to say they are empty until `ReadCode` runs. I want the lists, the flags and the line count next to each other under one comment, with `mobjMethod` standing apart.

For the accessors I add a small private generic method, `GetLoadedList`, which takes a list, calls `EnsureCodeLoaded` and returns that same list. Each accessor then asks for its list through it and goes on as before: `ToArray` for the two properties, `GetEnumerator` for the two interface members. Having the helper return an array would cover only the properties, and the enumerators would either keep their own loading call or start walking a copy. Returning the list itself suits all four.

One detail deserves care: the argument is evaluated before the helper body, so the list reference is taken before the code is read. That is safe because all three fields are `readonly` and initialised inline, which means loading adds to the same instance that was passed in. It would not be safe for the line count or the modal dialog flag, since those are plain values and would be copied before loading could set them. Such values keep calling `EnsureCodeLoaded` directly, and I write that distinction into the field comment and the helper's remarks so nobody stretches the helper to fit them.

Take a fresh object whose `ReadCode` adds errors E1 and E2. Today, reading `Errors` triggers the load and then copies `mobjErrors`, giving an array of E1, E2. With the helper, the still empty list is passed in, the load puts E1 and E2 into it, and `ToArray` on the returned reference gives E1, E2 again. If the variable list stays empty, `Variables` gives a zero-length array both ways. Each read still produces a new array, so a caller that overwrites an element does not touch the internal list, and the comment saying so stays on `Errors`.

Enumeration works the same way. For instructions A, B, C, a first `foreach` loads and walks the live list in that order, before and after. I considered having the non-generic enumerator forward to the generic one through a cast to `IEnumerable<DOMCodeInstruction>`. That would make its result depend on interface dispatch, which a subclass could redirect by implementing the interface again. Sending both through the helper removes the repetition without opening that question.

Failure and nesting behaviour stay where they are, in `EnsureCodeLoaded`. The loaded flag is set before `ReadCode` runs, so a nested access to `Errors` during reading gets whatever has been collected so far instead of recursing. If `ReadCode` throws, the exception still comes out of the first access, and later accesses return the partial lists. The helper catches nothing and holds no state of its own.

No public or protected signature changes, so the database writer that loops over `Errors` and `Variables` and the provider that calls `Add` from its `ReadCode` override need no attention. A test should use a small subclass that counts its `ReadCode` calls and adds one item of each kind. On a fresh instance per accessor, it should check that `Errors`, `Variables` and both enumerators each return the item on first use, that the count is one after repeated access, and that two reads of `Errors` give different arrays.

@@ -7,21 +7,20 @@
 	/// </summary>
 	internal abstract class DOMCode : DOMEntity, IEnumerable<DOMCodeInstruction>
 	{
-		/// <summary>
-		/// Instructions, variables, errors and the line count are read lazily by ReadCode on first
-		/// access to any of them.
-		/// </summary>
 		private readonly DOMMethod mobjMethod;
+
+		// The lists, the modal dialog flags and the line count are filled lazily by ReadCode on
+		// first access to any of them. Accessors reach the lists through GetLoadedList, and call
+		// EnsureCodeLoaded before they read one of the plain values.
+		private readonly List<DOMCodeInstruction> mobjReferences = new List<DOMCodeInstruction>();
+		private readonly List<DOMCodeVariable> mobjVariables = new List<DOMCodeVariable>();
+		private readonly List<DOMCodeError> mobjErrors = new List<DOMCodeError>();
 		private bool mblnIsCodeLoaded;
 		private bool mblnModalDialogInstructionFound;
 		private bool mblnIsModalDialogProblematicCode;
 		private int mintLineOfCodes;
 
 		public abstract bool IsSource { get; }
-
-		private readonly List<DOMCodeInstruction> mobjReferences = new List<DOMCodeInstruction>();
-		private readonly List<DOMCodeVariable> mobjVariables = new List<DOMCodeVariable>();
-		private readonly List<DOMCodeError> mobjErrors = new List<DOMCodeError>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DOMCode"/> class.
@@ -45,6 +44,20 @@
 				mblnIsCodeLoaded = true;
 				mintLineOfCodes = ReadCode();
 			}
+		}
+
+		/// <summary>
+		/// Ensures the code is loaded and returns the specified list.
+		/// </summary>
+		/// <typeparam name="T">The type of the list items.</typeparam>
+		/// <param name="objList">One of the lists that ReadCode fills.</param>
+		/// <returns>The same list instance, after loading.</returns>
+		private List<T> GetLoadedList<T>(List<T> objList)
+		{
+			// The list can be passed in before loading, because ReadCode adds to the same instance.
+			// This does not hold for plain values, which would be copied too early.
+			EnsureCodeLoaded();
+			return objList;
 		}
 
 		/// <summary>
@@ -130,9 +143,8 @@
 		{
 			get
 			{
-				this.EnsureCodeLoaded();
 				// Returns a copy, so callers cannot change the internal list.
-				return mobjErrors.ToArray();
+				return GetLoadedList(mobjErrors).ToArray();
 			}
 		}
 
@@ -144,21 +156,18 @@
 		{
 			get
 			{
-				this.EnsureCodeLoaded();
-				return mobjVariables.ToArray();
+				return GetLoadedList(mobjVariables).ToArray();
 			}
 		}
 
 		IEnumerator<DOMCodeInstruction> IEnumerable<DOMCodeInstruction>.GetEnumerator()
 		{
-			EnsureCodeLoaded();
-			return mobjReferences.GetEnumerator();
+			return GetLoadedList(mobjReferences).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			EnsureCodeLoaded();
-			return mobjReferences.GetEnumerator();
+			return GetLoadedList(mobjReferences).GetEnumerator();
 		}
 	}
 }
